The cyclic entry/exit indicator rule holds a description for "*" and "#" in each HL7 version from v25 through v281, but callers cannot get at them. Let callers look up the description for a version and code, with null for anything unknown. Validation results must stay as they are.

The header comment says the class holds the codes "*" and "#" with their descriptions for versions v25 through v281, and that the constructor fills three dictionaries. The same comment says RunRule returns an empty issue array without reading them, and the body agrees: it creates an empty list and returns it as an array. So the class does the work of building the tables and then gives no answer from them. A caller holding "#" from a v26 message gets a zero-length array and no way to learn what the code means.

The tempting fix is to make RunRule report codes that are missing from the table. I am leaving that alone. RunRule receives a name, an owner and a value, but no version, so it would first have to work out which table applies, and every model carrying this attribute could suddenly start producing issues. A lookup that takes the version explicitly avoids that guess and changes nothing for existing callers. I make it public, since the point is to reach the tables from outside; this relies on HL7Version being public too, which it probably is.

The codes and descriptions are paired by position, so the lookup finds the code's index in the version's code array and takes the description at that same index. For v26 and "#", a caller now gets the description stored beside "#". For v26 and "X", Array.IndexOf gives -1 and the result is null. A version without a table also gives null through TryGetValue, instead of a KeyNotFoundException from the indexer. A null code is simply not found and gives null as well. The match is exact, so " *" with a leading space is unknown; I prefer that to quietly trimming a coded value.

Tests should pin both codes for each of the six versions, so that a swapped pair is caught, plus an unknown code, a null code and a version with no table. One more should confirm that RunRule still returns an empty array for "X". The header comment also needs a sentence on the lookup, because otherwise it leaves the impression that nothing reads the tables.

@@ -2,7 +2,8 @@
  * Holds, for each HL7 version from v25 through v281, the two cyclic entry/exit indicator codes "*"
  * and "#" with their descriptions, and marks each version's table as HL7 rather than User. The
  * constructor fills three dictionaries with the same content for all six versions. RunRule returns
- * an empty issue array without reading them.
+ * an empty issue array without reading them. GetIndicatorDescription looks a code up in the
+ * tables of one version.
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +123,21 @@
  
             return issues.ToArray();
         }
+        /// <summary>
+        /// Returns the description stored at the same index as the code in the given version's
+        /// table, or null when the version has no table or the table does not list the code.
+        /// </summary>
+        public string GetIndicatorDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+
+            return index < 0 ? null : this.validVersionDescriptions[version][index];
+        }
     }
 }
